A handler for a Facebook call gets a result with an error string, a cancel flag and some payload, and has to work out for itself what happened. Nothing says which signal wins when a result is both cancelled and carries an error. A graph result can also hold an object, a list or a texture, with no way to ask which one came back. Handlers should be able to ask any result how the call ended, and ask a graph result what it holds, with one documented answer. Existing handlers and result classes must keep working unchanged.

The types here give a handler raw signals and leave the interpretation to it. The comment on FacebookDelegate says any handler can check Error and Cancelled before reading call-specific fields, and that is the whole of the guidance. It is true, but it does not say in which order to check them or what a blank error means, so each handler has to settle that alone.

The graph result has the same gap one level up. Its comment says it can hold a list of objects or a Texture2D depending on what the request returned, and the header notes that every result also has a parsed dictionary. That makes three possible places for the payload. A handler that wants to deal with more than one has to probe them in some order, and the order matters if more than one is filled.

The obvious move would be a new property on IResult and another on IGraphResult. I rule it out because these interfaces are implemented elsewhere: ResultBase implements IResult, and LoginResult, GraphResult and AppRequestResult build on it. A new interface member would stop those classes compiling until each one supplied it. Default interface implementations are no way round that, because a Unity project of this sort probably targets a language version without them.

Extension methods fit better. Both answers can be worked out from members the interfaces already have, so no implementer needs to know about them, and they read like ordinary calls on the result. GetOutcome takes IResult, so it works on an ILoginResult in a login handler just as it does on a graph or share result. GetContent takes IGraphResult, since only that type has the three-way payload.

For the outcome I use three values: Succeeded, Cancelled and Failed. The decision that needs care is a result with both signals set. I let Cancelled win, because a person backing out of a dialog is not a fault to show them as an error, and some platforms probably describe the cancellation in the error text as well. Nothing is lost, since Error is still there for a handler that wants the wording.

Take a result with Cancelled true and Error "User cancelled". Today a handler that tests Error first goes down its failure path, while one that tests Cancelled first treats it as a cancellation, and both follow the present guidance. With the new method both get ResultOutcome.Cancelled. A result with Cancelled false and Error "Network unreachable" gives Failed. With Cancelled false and Error either null or an empty string it gives Succeeded, because I use string.IsNullOrEmpty and a blank message tells nobody anything.

GetContent begins from the outcome. If the call did not succeed it answers None, even when the dictionary has entries, because a failed graph request may well carry its error details in that dictionary. Reporting those as an object would invite a handler to read them as the data it asked for. The details remain reachable through ResultDictionary, and the comment on the method states that None covers this case.

For a successful call I look at the list, then the dictionary, then the texture. Parsed data is strong evidence of what the server sent. A texture is weaker evidence, because Unity can produce a small placeholder image when asked to read a picture out of data that is not one, so a JSON answer could probably arrive with a texture set too. Testing the texture first would then mislabel ordinary answers.

Empty payloads need a rule each. An empty list counts as List, since a query that matches nothing is a normal answer and a loop over it does the right thing. A dictionary only counts as Object when it has at least one entry, because an implementation may fill in an empty one by default, and that must not hide a texture. The price is that a bare {} answer reports None, which is acceptable because there is no field to read. How the real result classes fill these members on each platform still has to be checked, above all whether any of them sets an empty list by default.

Two inputs show the effect. A successful result whose ResultList has two entries and whose ResultDictionary is null gives GraphContent.List; at present the handler has to find that out by testing members itself. A successful picture request with a null list, an empty dictionary and a texture gives GraphContent.Texture, where a handler that only tests the dictionary for null would take it for an object. The texture comparison is made on the Texture2D type, so Unity's own equality applies and a destroyed texture counts as absent.

The comments have to point at the new answers, or nobody will find them. The delegate comment mentions GetOutcome, the graph result comment mentions GetContent, and the header says that the two exist. The enums sit among the existing public ones in name order. I add no null check on the result itself: passing null fails with the same exception that reading Error from it gives now. The new public names share the Facebook.Unity namespace, so it is worth confirming that nothing else there already uses them.

Tests can use a small fake that implements IGraphResult with settable members. They should pin down the cancelled-with-error case, the blank error string, the failed result with a filled dictionary giving None, the empty list giving List, the empty dictionary beside a texture giving Texture, and a filled dictionary beside a texture giving Object. Those are the cases where a later reordering of the checks would quietly change what handlers see.

@@ -2,7 +2,8 @@
  * Shared Facebook SDK types: callback delegates, platform and request enums, and result
  * interfaces. Every result extends IResult with an error, a cancel flag, raw text and a parsed
  * dictionary. Each specific result adds the fields of one call, such as an access token, request
- * ID, group ID or post ID.
+ * ID, group ID or post ID. ResultExtensions reads those fields to tell how a call ended and what
+ * a graph result holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
     /// <summary>
     /// The constraint limits callbacks to IResult types, so any handler can check Error and
     /// Cancelled before reading call-specific fields.
+    /// <see cref="ResultExtensions.GetOutcome"/> makes both checks in one call.
     /// </summary>
     public delegate void FacebookDelegate<T>(T result) where T : IResult;
 
@@ -28,6 +30,24 @@
         WebPlayer
     }
 
+    /// <summary>
+    /// What a graph result holds, as told by <see cref="ResultExtensions.GetContent"/>.
+    /// </summary>
+    public enum GraphContent
+    {
+        /// <summary>Nothing to read, or the call did not succeed.</summary>
+        None,
+
+        /// <summary>ResultDictionary has at least one entry.</summary>
+        Object,
+
+        /// <summary>ResultList is set. It can be empty.</summary>
+        List,
+
+        /// <summary>Only Texture is set.</summary>
+        Texture
+    }
+
     public enum HttpMethod
     {
         GET,
@@ -40,6 +60,16 @@
         SEND,
         ASKFOR,
         TURN
+    }
+
+    /// <summary>
+    /// How a call ended, as told by <see cref="ResultExtensions.GetOutcome"/>.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        Succeeded,
+        Cancelled,
+        Failed
     }
 
     public enum ShareDialogMode
@@ -87,7 +117,7 @@
 
     /// <summary>
     /// A graph result can hold a list of objects or a Texture2D, depending on what the request
-    /// returned.
+    /// returned. <see cref="ResultExtensions.GetContent"/> tells which member to read.
     /// </summary>
     public interface IGraphResult : IResult
     {
@@ -117,4 +147,48 @@
     {
         string PostId { get; }
     }
+
+    /// <summary>
+    /// Answers worked out from the result interfaces alone, so result classes need not supply them.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        /// <summary>
+        /// A cancelled call counts as Cancelled even if it also carries an error text. A null or
+        /// empty Error counts as no error.
+        /// </summary>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            if (result.Cancelled)
+            {
+                return ResultOutcome.Cancelled;
+            }
+
+            return string.IsNullOrEmpty(result.Error) ? ResultOutcome.Succeeded : ResultOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Gives None for a call that did not succeed, even if ResultDictionary holds details of
+        /// the error. Parsed data goes before the texture, which may be a mere placeholder.
+        /// </summary>
+        public static GraphContent GetContent(this IGraphResult result)
+        {
+            if (result.GetOutcome() != ResultOutcome.Succeeded)
+            {
+                return GraphContent.None;
+            }
+
+            if (result.ResultList != null)
+            {
+                return GraphContent.List;
+            }
+
+            if (result.ResultDictionary != null && result.ResultDictionary.Count > 0)
+            {
+                return GraphContent.Object;
+            }
+
+            return result.Texture != null ? GraphContent.Texture : GraphContent.None;
+        }
+    }
 }
